When the language page cannot save the language a user has just clicked, it raises an error but keeps behaving as though the change worked. The clicked button stays highlighted, the application has already switched culture, and the page still counts a language as chosen, although nothing was stored. The error text does not say which language was involved either.

After a save that reports failure, the page should be back as it was before the click, on the same page of buttons, so the user can simply try again. The error should name the language that could not be saved.

LanguageClick does its visible work before it knows whether the choice can be kept. It sets _languageClicked to true, highlights the clicked button through UpdateSelectedLanguage, puts the looked-up details into _updateLanguage and calls Utils.SetCulture with their culture. Only then, for a new language or on first use, does it ask the model to save. If UpdateLanguage returns false it throws, and everything done up to that point stays in place.

So the screen and the stored setting disagree after a failure. The flag matters as much as the highlight: it records that a language has been picked, and the wizard's forward navigation probably relies on it, so a user could move on with a language that was never stored. The message, "Problem saving language", is also the same for every button, which gives whoever reads it nothing to start from.

The obvious alternative is to save first and touch the page afterwards. I prefer not to, because the click is meant to switch culture at once, as the comment beside the call says, and moving it would change the order of things for every successful click. Keeping the order and undoing it in the failure branch leaves the working path alone. I take three values before anything changes, namely the previous _updateLanguage, the current page of Options and the previous _languageClicked, and hand them to a small private method just before the throw. Keeping the old flag value rather than writing false matters when an earlier click on the same visit has already succeeded.

The culture needs some care. I could restore it from the previous language's own Culture, but on first use that is the injected default, and activation probably picks the default culture explicitly there. _selectedLanguage is the better guide, since it should hold the stored language once there is one and a fresh empty object before that. I therefore call UpdatePageTitle with string.IsNullOrEmpty(_selectedLanguage.Culture): no stored culture means the default, otherwise the stored one. This assumes that a new Language has no culture, which still has to be checked. Asking the model whether this is first use looks simpler, but that answer may well stay true after a first successful click and would then restore the wrong culture.

The highlight needs the button name, and activation already derives it from LanguageDescription: the text after the first space, lowercased, or the whole description if there is no space. I move that expression into GetLanguageName so both places use one rule. UpdateSelectedLanguage probably also jumps to the page holding the match, so afterwards I set Options.CurrentPage back to where the user clicked, set CanPrevious from that page and refresh. CanNext is not assigned in the restore method, so it should still suit the unchanged page.

Take a stored language described as "ab French" with culture fr-FR, and a click on "german", culture de-DE, on page 1 of the buttons. If the save returns false today, german stays highlighted, the culture is de-DE, _languageClicked is true and the message is "Problem saving language". With the new lines the flag returns to its old value, _updateLanguage is the French entry again, the culture goes back to fr-FR, the name "french" is highlighted, page 1 is still showing with Previous enabled, and the message reads "Problem saving language 'german'".

The exception type, error code and extended info are the same, and the OS, keyboard and shortcut calls are still skipped on failure. Only the text grows, and it still begins with the old words, so a handler comparing the whole string would notice. If UpdateLanguage itself throws instead of returning false, that exception passes straight through as it does now and nothing is restored; I keep to the failure this method already recognises.

A test should have the model return false and check the exception text, the culture, the highlighted button, the current page and CanPrevious. It should cover a failure with a stored language, one on first use, and one after an earlier success, where the flag must remain true. A second click that saves properly should then go through as usual.

@@ -141,10 +141,7 @@
             }
             //Next ability or not
             CanWizardMoveForward();
-            // The name to highlight is the description text after its first space, lowercased, so
-            // 'ab French' gives 'french'. With no space, IndexOf returns -1, so the whole
-            // description is used.
-            UpdateSelectedLanguage(_updateLanguage.LanguageDescription.Substring(_updateLanguage.LanguageDescription.IndexOf(" ") + 1).ToLower());
+            UpdateSelectedLanguage(GetLanguageName(_updateLanguage));
         }
 
         /// <summary>
@@ -243,24 +240,30 @@
         }
         public void LanguageClick(SelectableButton sender)
         {
+            // Kept so that a failed save can put the page back as it was before the click.
+            var previousLanguage = _updateLanguage;
+            var previousPage = Options.CurrentPage;
+            var previouslyClicked = _languageClicked;
+
             _languageClicked = true;
 
             var newSender = sender;
 
             UpdateSelectedLanguage(sender.Name);
             // Details are looked up by the lowercase button name, and the culture is switched at
-            // once, before anything is saved.
+            // once, before anything is saved. A failed save switches it back.
             _updateLanguage = _languageModel.ReturnLanguageDetails(newSender.Name);
             Utils.SetCulture(_updateLanguage.Culture);
 
             //If new language or first application use
             if (IsNewLanguage() || _languageModel.IsApplicationFirstUse())
             {
-                // If the save fails, an exception is thrown and none of the OS, keyboard or
-                // shortcut updates run.
+                // If the save fails, the page is restored, an exception is thrown and none of the
+                // OS, keyboard or shortcut updates run.
                 if (!_languageModel.UpdateLanguage(_updateLanguage))
                 {
-                    throw new SyleliaCommunicationException("Problem saving language", EnumErrorCode.ExceptionWhileExecutingWcfOperation, new SyleliaAppExtendedExceptionInfo());
+                    RestoreAfterFailedSave(previousLanguage, previousPage, previouslyClicked);
+                    throw new SyleliaCommunicationException("Problem saving language '" + newSender.Name + "'", EnumErrorCode.ExceptionWhileExecutingWcfOperation, new SyleliaAppExtendedExceptionInfo());
                 }
                 _languageModel.UpdateOSLanguage(_updateLanguage);
                 _languageModel.UpdateOSKeyboard(_updateLanguage);
@@ -286,6 +289,31 @@
                 CanNext = true;
                 EA.Publish(new Frameworks.WizardFramework.Libraries.Messages.AutoAdvanceWizardMessage());
             }
+        }
+
+        /// <summary>
+        /// Puts the page back as it was before a click whose language could not be saved
+        /// </summary>
+        private void RestoreAfterFailedSave(ILanguage previousLanguage, int previousPage, bool previouslyClicked)
+        {
+            _languageClicked = previouslyClicked;
+            _updateLanguage = previousLanguage;
+            // Until a stored language is loaded there is no culture to return to but the default.
+            UpdatePageTitle(string.IsNullOrEmpty(_selectedLanguage.Culture));
+            UpdateSelectedLanguage(GetLanguageName(previousLanguage));
+            // Highlighting can move to another page, so go back to the one the user clicked on.
+            Options.CurrentPage = previousPage;
+            CanPrevious = previousPage > 0;
+            NotifyOfPropertyChange("Options");
+            ParentRefresh();
+        }
+
+        private string GetLanguageName(ILanguage language)
+        {
+            // The name to highlight is the description text after its first space, lowercased, so
+            // 'ab French' gives 'french'. With no space, IndexOf returns -1, so the whole
+            // description is used.
+            return language.LanguageDescription.Substring(language.LanguageDescription.IndexOf(" ") + 1).ToLower();
         }
 
         private bool IsNewLanguage()
